The Etbj and Jtet route tests mostly count rows. They seldom check that the right record came back. A search that returned some other child, a grid row with the wrong field, or a statistic that dropped the u1 group would all still pass. Only one direction of the split between children and sub-records is tested: a gdz row stays out of the child search. Nobody checks that children sharing a daid are all listed there, or that deleting one leaves the other.

The tests should pin down the ids and field values the routes return, and cover that missing direction.

Most checks in these tests are cardinality checks. `Child_basic_data_save_read_search_delete` saves a child with xm and xb. It reads back only xm, and it asserts that `yexxdjZhcx` finds a single row for that xm without looking at which row. After `DeleteJbzl` it checks only that `jbzlRead` answers code 1 and that a delete without an id is refused. It never checks that the search stops finding the child. Even if the server deleted the wrong record and returned someone else's row, the test could pass.

The other tests have the same weakness in smaller forms. `gdzGrid` is checked with `Assert.Single`, so the jg value of the listed row is never compared. After `gdzDelete` only the grid is checked, not `gdzRead`. The gesell test proves that listing twice still gives one row, but never that the row is the one just saved. The statistic test reads the u2 group and ignores the u1 group. It also never checks how many groups come back, so an extra stray group or a missing u1 group would slip through. The tree check asserts one root with one child, but not that the root is the record created first or that the child is the second one.

The daid split is tested only one way. The gdz test saves a sub-record and asserts that `yexxdjZhcx` with the same daid is empty. Nothing saves children with a daid and asserts that the search lists exactly those children while the sub-record stays in `gdzGrid`. This separation is one of the points named in the comment at the top of the file, so a gap on that side matters.

I want to sharpen the existing cases rather than restructure them. Every current assertion stays. Where a bare `Assert.Single` becomes `.Single()` followed by a field comparison, LINQ's `Single` still throws unless there is exactly one row, so the cardinality check survives and gains an identity check. This matches how the statistic test already uses `counts.Single(...)`. The only new helper calls are `Api.Ok`, `Api.Rows`, `Api.Post` and `Api.Unique`, used the same way the file already uses them, plus `System.Linq`, which is already imported.

The search and grid rows probably carry an `id` field, just as the save responses do. `gdzGrid` rows probably carry `jg`, and `gesellGrid` rows probably carry `lx`, since those are the fields saved. The `bjzdTree` nodes probably carry `id` beside `children`. All of this is inferred from how the saves and reads use the same names, and it has to be confirmed against the routes when the tests first run. Likewise, `gdzRead` after `gdzDelete` probably refuses with code 1, as `jbzlRead` and `jstjRead` do after their deletes.

For the statistic, the lx value is unique per run, and the three saves use dwid u1, u2 and u2. So `jtfstjb` should return exactly two groups: u1 with sl 1 and u2 with sl 2. Today the test asserts only the third of those three facts. With the new lines, a response of a single u2 group with sl 2 fails on the group count, where it passes today.

For the tree, I keep the id of the child `AddBjzd` call so I can compare it with the single entry under the root's children. The root node's own id must equal the first `AddBjzd` id. If the server built the tree upside down, the current test could still see one root with one child. The new one would not, because the root would carry the child's id.

The new Fact for the other side of the split saves two children through `jbzlSave` under one unique daid and one gdz sub-record under the same daid. It expects `yexxdjZhcx` by that daid to return exactly the two child ids and `gdzGrid` to return one row. The order in which the search returns rows is not something the test should depend on, so I sort both id lists before comparing. After `DeleteJbzl` on the first child, the search must return only the second child's id. That checks that a delete removes one record and not the whole daid group. Each child also gets its own unique xm, so nothing depends on name matching.

The Jtet test gets a second record under a different unique name. The search for the first xm must then still return exactly the first id, and reading the second record must not give back the first name. Without a second record, a search that ignores its xm filter cannot be told apart from a correct one whenever the table holds only this test's row.

Two examples show the difference. Suppose `yexxdjZhcx` ignores xm and returns one leftover child instead of the saved one. Today the basic test's single-row check passes. With the new lines, the comparison of that row's id with the saved id fails. Suppose instead that `gdzDelete` removes the row from the grid but leaves it readable. Today the test passes on the empty grid. With the new lines, `gdzRead` returns code 0 and the assertion expecting 1 fails. The comment in the basic test has to change so that it also mentions the search coming back empty after deletion. The tree and statistic comments also have to describe both groups and the root and child identity.

@@ -14,11 +14,15 @@
     {
         var xm = Api.Unique("et");
         var id = (string)Api.Ok("Etbj/jbzlSave", ("xm", xm), ("xb", "男"))["id"];
-        Assert.Equal(xm, (string)Api.Ok("Etbj/jbzlRead", ("id", id))["xm"]);
-        Assert.Single(Api.Rows("Etbj/yexxdjZhcx", ("xm", xm)));
+        var read = Api.Ok("Etbj/jbzlRead", ("id", id));
+        Assert.Equal(xm, (string)read["xm"]);
+        Assert.Equal("男", (string)read["xb"]);
+        // The search finds exactly the saved child, not merely some single row.
+        Assert.Equal(id, (string)Api.Rows("Etbj/yexxdjZhcx", ("xm", xm)).Single()["id"]);
         Api.Ok("Etbj/DeleteJbzl", ("id", id));
-        // After deletion the record reads back as code 1, and a delete without an id is also
-        // refused.
+        // After deletion the search no longer finds the child, the record reads back as code 1,
+        // and a delete without an id is also refused.
+        Assert.Empty(Api.Rows("Etbj/yexxdjZhcx", ("xm", xm)));
         Assert.Equal(1, (int)Api.Post("Etbj/jbzlRead", ("id", id))["code"]);
         Assert.Equal(1, (int)Api.Post("Etbj/DeleteJbzl")["code"]);
     }
@@ -29,12 +33,16 @@
         var daid = Api.Unique("da");
         var id = (string)Api.Ok("Etbj/gdzSave", ("daid", daid), ("jg", "正常"))["id"];
         Assert.Equal("正常", (string)Api.Ok("Etbj/gdzRead", ("id", id))["jg"]);
-        Assert.Single(Api.Rows("Etbj/gdzGrid", ("daid", daid)));
+        var gdzRow = Api.Rows("Etbj/gdzGrid", ("daid", daid)).Single();
+        Assert.Equal(id, (string)gdzRow["id"]);
+        Assert.Equal("正常", (string)gdzRow["jg"]);
         // Rows saved through gdzSave do not show in the yexxdjZhcx search, even with the same
         // daid.
         Assert.Empty(Api.Rows("Etbj/yexxdjZhcx", ("daid", daid)));
         Api.Ok("Etbj/gdzDelete", ("id", id));
         Assert.Empty(Api.Rows("Etbj/gdzGrid", ("daid", daid)));
+        // A deleted sub-record is refused on read with code 1, like a deleted child.
+        Assert.Equal(1, (int)Api.Post("Etbj/gdzRead", ("id", id))["code"]);
     }
 
     [Fact]
@@ -42,7 +50,9 @@
     {
         var id = (string)Api.Ok("Etbj/gesellSave", ("lx", "垃圾"))["id"];
         // Listing twice returns the same single row, so reading the grid removes nothing.
-        Assert.Single(Api.Rows("Etbj/gesellGrid", ("id", id)));
+        var gesellRow = Api.Rows("Etbj/gesellGrid", ("id", id)).Single();
+        Assert.Equal(id, (string)gesellRow["id"]);
+        Assert.Equal("垃圾", (string)gesellRow["lx"]);
         Assert.Single(Api.Rows("Etbj/gesellGrid", ("id", id)));
     }
 
@@ -52,13 +62,18 @@
         var lx = Api.Unique("lx");
         foreach (var dwid in new[] { "u1", "u2", "u2" }) Api.Ok("Etbj/JtfsSave", ("lx", lx), ("dwid", dwid));
         var counts = (JArray)Api.Ok("Etbj/jtfstjb", ("lx", lx));
-        // Three saves with dwid u1, u2, u2 make the u2 group count 2.
+        // Three saves with dwid u1, u2, u2 make two groups: u1 counted once and u2 twice.
+        Assert.Equal(2, counts.Count);
+        Assert.Equal(1, (int)counts.Single(c => (string)c["dwid"] == "u1")["sl"]);
         Assert.Equal(2, (int)counts.Single(c => (string)c["dwid"] == "u2")["sl"]);
         var root = (string)Api.Ok("Etbjbzz/AddBjzd", ("zu", lx))["id"];
-        Api.Ok("Etbjbzz/AddBjzd", ("zu", lx), ("sjid", root));
-        // The second AddBjzd names the first as its sjid, so the tree for this zu has one root
-        // with one child.
-        Assert.Single(((JArray)Api.Ok("Etbj/bjzdTree", ("zu", lx))).Single()["children"]);
+        var child = (string)Api.Ok("Etbjbzz/AddBjzd", ("zu", lx), ("sjid", root))["id"];
+        // The second AddBjzd names the first as its sjid, so the tree for this zu has one root,
+        // the first record, with one child, the second record.
+        var node = ((JArray)Api.Ok("Etbj/bjzdTree", ("zu", lx))).Single();
+        Assert.Equal(root, (string)node["id"]);
+        Assert.Single(node["children"]);
+        Assert.Equal(child, (string)node["children"].Single()["id"]);
     }
 
     [Fact]
@@ -67,7 +82,27 @@
         var xm = Api.Unique("jt");
         var id = (string)Api.Ok("Jtet/tjsjSave", ("xm", xm))["id"];
         Assert.Equal(xm, (string)Api.Ok("Jtet/tjsjRead", ("id", id))["xm"]);
-        Assert.Single(Api.Rows("Jtet/tjListSearch", ("xm", xm)));
+        var other = (string)Api.Ok("Jtet/tjsjSave", ("xm", Api.Unique("jt")))["id"];
+        // With a second record present, the search by xm still lists only the first one.
+        Assert.Equal(id, (string)Api.Rows("Jtet/tjListSearch", ("xm", xm)).Single()["id"]);
+        Assert.NotEqual(xm, (string)Api.Ok("Jtet/tjsjRead", ("id", other))["xm"]);
+    }
+
+    [Fact]
+    public void Child_search_by_daid_lists_children_but_not_sub_records()
+    {
+        var daid = Api.Unique("da");
+        var a = (string)Api.Ok("Etbj/jbzlSave", ("daid", daid), ("xm", Api.Unique("et")))["id"];
+        var b = (string)Api.Ok("Etbj/jbzlSave", ("daid", daid), ("xm", Api.Unique("et")))["id"];
+        Api.Ok("Etbj/gdzSave", ("daid", daid), ("jg", "正常"));
+        // Two children and one sub-record share the daid: the search lists only the children,
+        // in any order, and the grid lists only the sub-record.
+        var ids = Api.Rows("Etbj/yexxdjZhcx", ("daid", daid)).Select(r => (string)r["id"]).OrderBy(s => s).ToList();
+        Assert.Equal(new[] { a, b }.OrderBy(s => s), ids);
+        Assert.Single(Api.Rows("Etbj/gdzGrid", ("daid", daid)));
+        // Deleting one child leaves the other listed under the daid.
+        Api.Ok("Etbj/DeleteJbzl", ("id", a));
+        Assert.Equal(b, (string)Api.Rows("Etbj/yexxdjZhcx", ("daid", daid)).Single()["id"]);
     }
 
     [Fact]
